Reassigning the user of a transfer can fail with the wrong error when the assignment row is deleted by someone else while the operation runs. Today the "No se encuentra asignación registrada" error only appears if the row is already missing at the first check. If it disappears just after that, the caller gets a null reference failure or a raw Entity Framework concurrency exception instead. A missing assignment should always produce that same ApplicationException, whenever the row vanishes, and the failed change should not stay pending in the context. Successful reassignments must behave as they do now.

ActualizarUsuarioAsignadoTraslado asks the same question twice. It first awaits ExisteAsignacionTraslado, an AnyAsync over TrasladoAsignacionDet_MPE filtered by CODPRESTACION and CODTRASLADOASIGNACION, and throws the ApplicationException if that is false. Then it awaits ObtenerActualAsignacionTraslado, a FirstOrDefaultAsync with the same filter, and writes to the result without looking at it. The comment on the second lookup claims it never receives null because the check ran first, but that only holds if nothing changes between two separate round trips to the database.

Take codPrestacion 1200, codTrasladoAsignacion 3 and usuarioAsignado "USR1". If the row exists when AnyAsync runs, existeData is true. If another session deletes it before the second query, asignacion is null and the assignment to asignacion.USUARIO throws a NullReferenceException. With a single lookup, the same sequence either loads the row or gets null, and null leads straight to "No se encuentra asignación registrada". When the row never existed, the result is the same ApplicationException with the same text as today.

There is a second window, between the load and SaveChangesAsync. The row is tracked and modified, so if it is deleted at that moment the UPDATE touches no rows and Entity Framework raises DbUpdateConcurrencyException. For the person reassigning a transfer this is the same situation as before: the assignment is no longer there. Closing only the first window would leave the method with two different failures for one cause, so I translate this one too and keep the concurrency exception as the inner exception for diagnosis.

I prefer loading once and testing the result over adding a null test after the existing check. With a null test in place, the AnyAsync decides nothing that the load does not decide better, and it costs an extra query. A transaction around both queries is another route, but whether it helps depends on the isolation level, and it holds resources for a check that one query already answers. ExisteAsignacionTraslado therefore has no purpose left and goes away. It is private, but the class is partial, so I still have to confirm that no other part of the class calls it.

The catch has to be narrow. The context is a shared field, and a save writes everything pending in it, so a concurrency failure could belong to some other entity. I filter on ex.Entries and only translate when one of the entries is the very assignment object this method edited. Anything else keeps propagating as it does now. I am assuming the entity has no concurrency token; with one, a row that was merely changed elsewhere would also land here, and the message would be misleading. That mapping is worth checking.

After the failed save, the assignment would still be tracked as modified, and a later SaveChangesAsync on the same context would try the same impossible update again. Setting its entry to EntityState.Detached before throwing prevents that. I only detach this entity, since any other pending work is not this method's to discard.

For callers the signature and the success path do not change: USUARIO, FECHA and USUARIOASIGNA get the same values and are saved together. The process layer calls this method with assignment code 3, and that call keeps working as is. What differs is the exception type in the two race cases. The message now sits in a local constant so both throws share identical wording. The header comment and the summary on the remaining lookup also need to describe a single load, because their current text relies on the prior check.

Tests should pin three failures and one success. With no matching row, the method throws the ApplicationException and saves nothing. With the row deleted through a second context after the load, for instance from a save interceptor, it throws the same message with a DbUpdateConcurrencyException inside, and the context no longer tracks the assignment. A concurrency failure on an unrelated pending entity must still surface untranslated. With the row present, the three fields are stored. The deletion case needs a relational provider, so that it exercises the real affected-row check.

@@ -3,8 +3,8 @@
  * _contexto and _ahContexto contexts inherited from BaseBD. Most queries read from _contexto. The
  * adjustment-table lookups open their own PEParticularContexto from a caller-supplied connection
  * string and Motor.Settings. Step changes go to avanzarEstadoPrestacion, and the filtered transfer
- * list goes to ConsultarTrasladosReparto. Reassigning a user first checks that the assignment row
- * exists, then loads it, edits it and saves it through _contexto.
+ * list goes to ConsultarTrasladosReparto. Reassigning a user loads the assignment row once, edits
+ * it and saves it through _contexto. A row missing at the load or at the save gives the same error.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo;
@@ -158,35 +158,36 @@
 
         public async Task ActualizarUsuarioAsignadoTraslado(decimal codPrestacion, int codTrasladoAsignacion, string usuarioAsignado)
         {
-            // A missing assignment stops the update with an ApplicationException before anything
-            // is loaded or changed.
-            var existeData = await ExisteAsignacionTraslado(codPrestacion, codTrasladoAsignacion);
-            if (!existeData)
-                throw new ApplicationException($"No se encuentra asignación registrada");
+            const string sinAsignacion = "No se encuentra asignación registrada";
 
+            // A single query finds and loads the assignment, so it cannot disappear between a
+            // check and the load. A missing one stops the update before anything is changed.
             var asignacion = await ObtenerActualAsignacionTraslado(codPrestacion, codTrasladoAsignacion);
+            if (asignacion == null)
+                throw new ApplicationException(sinAsignacion);
+
             // The loaded row is edited in place: new user, current local time and Motor.Usuario as
             // the assigner. SaveChangesAsync on the same context then writes all three fields.
             asignacion.USUARIO = usuarioAsignado;
             asignacion.FECHA = DateTime.Now;
             asignacion.USUARIOASIGNA = Motor.Usuario;
-            await _contexto.SaveChangesAsync();
+            try
+            {
+                await _contexto.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(x => ReferenceEquals(x.Entity, asignacion)))
+            {
+                // The row was deleted after the load. It is detached so that a later save on the
+                // same context does not retry the update. Conflicts on other entities propagate.
+                _contexto.Entry(asignacion).State = EntityState.Detached;
+                throw new ApplicationException(sinAsignacion, ex);
+            }
         }
 
         /// <summary>
-        /// codBonoAsignacion is compared to CODTRASLADOASIGNACION, so both lookups key on
-        /// prestación plus assignment code.
-        /// </summary>
-        private async Task<bool> ExisteAsignacionTraslado(decimal codPrestacion, int codBonoAsignacion)
-        {
-            return await _contexto.TrasladoAsignacionDet_MPE
-                               .AnyAsync(x => x.CODPRESTACION == codPrestacion &&
-                               x.CODTRASLADOASIGNACION == codBonoAsignacion);
-        }
-
-        /// <summary>
-        /// Returns null when no row matches. ActualizarUsuarioAsignadoTraslado calls
-        /// ExisteAsignacionTraslado first, so it never receives null here.
+        /// codBonoAsignacion is compared to CODTRASLADOASIGNACION, so the lookup keys on prestación
+        /// plus assignment code. Returns null when no row matches, and
+        /// ActualizarUsuarioAsignadoTraslado reports that null as a missing assignment.
         /// </summary>
         private async Task<TrasladoAsignacionDet_MPE> ObtenerActualAsignacionTraslado(decimal codPrestacion, int codBonoAsignacion)
         {
